Numbers in a file port's XML configuration do not always arrive as written. Decimal values follow the regional settings of the machine, so a Max of 80.5 becomes 805 under German settings. Scale tables lose the fraction of their end values, and derived pin limits are cut off, so 4.35 scaled by 100 gives 434. A number with a decimal point should mean the same everywhere, table end values should keep their fraction, and pin limits taken from decimal numbers should be the nearest whole number. Values the decimal-point reading cannot accept, such as 80,5, should load as they do today.

The numeric part of the loader turns attribute text into numbers with Convert.ToDouble and no format provider. That overload uses the current culture, so the meaning of Scale, Limit, Min, Max, PhysVal and Real depends on the machine that opens the file. A configuration that describes pins should not do that, because it is likely to be written on one machine and loaded on another.

The failure is quiet in the worst case. Under German settings the point is a group separator, and .NET does not check where group separators stand. A Max of "80.5" therefore parses without complaint as 805. With Scale "10" and no PinMax attribute, the present lines then compute 805 times 10 and store 8050 as the pin-side limit. Under the new reading Max is 80.5 and PinMax is 805 on every machine.

Under a culture where the point is neither separator, the same text throws a format exception instead. The pin is then probably skipped by whatever handles errors for a single entry, which I still have to check, but either way the outcome comes from the machine and not from the file.

Two further losses sit in the same lines. When a Single pin has a scale table, Min and Max are taken from the Y values of the first and last point through a cast to long. The other branch assigns a plain double to the same two properties, so nothing forces that cast. With points (0, -20) and (1000, 80.5) the present code gives Min -20 and Max 80. Without the cast Max is 80.5, and PinMin 0 and PinMax 1000 stay as they are.

The pin-side limits are different: they really are whole numbers, since an explicit PinMin goes through Convert.ToInt64. The trouble is how a decimal number becomes one. The cast drops the fraction, and binary floating point often lands a hair below the intended product. 4.35 times 100 is 434.99999999999994 in double arithmetic, so PinMax becomes 434. Rounding to nearest gives 435, which is what anybody reading the file expects.

I treat these as one problem, because each is a number changing on its way from the XML into the pin. Fixing only the culture would leave 80.5 correctly parsed and then cut to 80 four statements later. So I want one place that decides how text becomes a double and one place that decides how a double becomes a pin limit, with every decimal read in the loader going through them.

For the text I first try double.TryParse with NumberStyles.Float and the invariant culture. Float matters here: it leaves out group separators, so "80,5" is refused and not silently read as 805. A plain Convert.ToDouble with the invariant culture would allow the comma as a group separator and would just move the same mistake to the other group of users.

When the invariant attempt refuses the text, I fall back to the present Convert.ToDouble call. Somebody on a German machine may well have files with "80,5" that load correctly now, and dropping them would be a poor trade. The fallback also means that text no culture accepts still throws from the same call as before. The price is that a comma value remains dependent on the machine: "80,5" is 80.5 under German settings and 805 under US English ones, exactly as today. Treating every comma as a decimal sign would remove that, but it would turn "1,000" from 1000 into 1 on an English machine, so I leave it alone.

One existing reading does change on purpose. "1.000" under German settings is 1000 today and becomes 1. That follows directly from the rule that a point is always the decimal sign, and no rule can make 80.5 portable while keeping that case. I state it in the remarks on LoadFileConfig so that it does not surprise anyone.

For the whole numbers I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 80.5 to 80 and 81.5 to 82, which is hard to explain to someone looking at a configuration. A consequence is that a Min of -20.7 without Scale now gives PinMin -21 where the cast gave -20. That is closer to the file, and a limit that has to match exactly can still be given explicitly. The PhysVal ends of a scale table go through the same step, since they fill the same two properties.

The derivation of PinMin and PinMax is written out twice, once per bound, with identical nesting: attribute present, otherwise scaled value, otherwise plain value. Putting the rounding into both copies would invite them to drift apart, so I fold them into one helper that takes the attribute name, the value-side bound and the optional scale. An explicit attribute still wins and still goes through Convert.ToInt64. I leave the integer conversions alone, since whole-number text does not carry a decimal separator.

The step variable has to keep its meaning, because it is set to name the attribute being worked on just before each read except those of PhysVal and Real, which run under "ScalePoint". I keep every assignment where it is and let the helpers return values only. A missing Min still fails by reading Value on a null attribute, with step at "Min", so the helpers do not hide a missing required attribute behind a default. The scale table is also still read in file order, so its first and last points supply the ends as before. Sorting it would be a separate decision.

Outside the loader little should move. PortFactory builds the port from a FilePortMfc and the designer only asks whether a port is a FilePort, and neither depends on how numbers are read. The public signature stays the same. Ports saved earlier probably keep the limits computed at that time until their configuration is loaded again. I do not try to correct them, because the saved numbers alone do not show whether they were misread.

A test should load the same element under de-DE and en-US and compare the pins. It should pin down Max 80.5 with Scale 10 giving PinMax 805 in both, Max 4.35 with Scale 100 giving 435, and a table ending at (1000, 80.5) giving Max 80.5 and PinMax 1000. It should also check that "80,5" still gives 80.5 under de-DE, that an explicit PinMax overrides the derived one, and that a kind other than Single reads its Min and Max by the same rule, since that branch has its own two conversions and would be easy to miss.

@@ -3,11 +3,13 @@
  * pins described by a FilePortConfig on the FilePortMfc model. LoadFileConfig reads an XML element
  * with a Name attribute and GPIO children, turns each child into a FilePinHandle according to its
  * MultiConfig kind and hands the finished config to the model, and the connector labels are later
- * read from the item names in that config. Serialize writes a one-byte format version ahead of the
+ * read from the item names in that config. Numbers written with a decimal point are read the same
+ * way under every regional setting. Serialize writes a one-byte format version ahead of the
  * base payload and writes nothing for MFC-only serializers, while DeSerialize insists on that
  * version byte.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Lorralor.Assemble.Model.Communication.Linux;
@@ -106,6 +108,11 @@
         /// File the config.
         /// </summary>
         /// <param name="config">The file config.</param>
+        /// <remarks>
+        /// In decimal values a point is always the decimal sign, whatever the regional settings of
+        /// the machine are, so "1.000" is one. Text that cannot be read that way, e.g. "80,5", is
+        /// read with the regional settings.
+        /// </remarks>
         public bool LoadFileConfig(XElement config)
         {
             // Returns true once a non-null element has been processed, even when some GPIO entries
@@ -169,13 +176,13 @@
                                         XAttribute xScale = xGPIO.Attribute("Scale");
                                         if (xScale != null)
                                         {
-                                            pin.Scale = Convert.ToDouble(xScale.Value);
+                                            pin.Scale = ToDouble(xScale.Value);
                                         }
                                         step = "Limit";
                                         XAttribute xLimit = xGPIO.Attribute("Limit");
                                         if (xLimit != null)
                                         {
-                                            pin.Limit = Convert.ToDouble(xLimit.Value);
+                                            pin.Limit = ToDouble(xLimit.Value);
                                         }
 
                                         step = "ScalePoint";
@@ -185,72 +192,31 @@
                                         if (xScalePoints != null && xScalePoints.Length > 1)
                                         {
                                             /*With ScalePoints*/
-                                            pin.ScaleList = new ScaleValueList();
-                                            pin.ScaleList.Create(xScalePoints.Length);
-                                            for (int s = 0; s < xScalePoints.Length; s++)
-                                            {
-                                                var xSP = xScalePoints[s];
-
-                                                // PhysVal becomes X (the pin side) and Real becomes
-                                                // Y (the value side).
-                                                pin.ScaleList.Values[s].X = Convert.ToDouble(xSP.Attribute("PhysVal").Value);
-                                                pin.ScaleList.Values[s].Y = Convert.ToDouble(xSP.Attribute("Real").Value);
-                                            }
+                                            pin.ScaleList = ReadScaleTable(xScalePoints);
                                             // The ranges come from the first and last points in
-                                            // file order, truncated by the long cast, e.g. points
-                                            // (0, -20) and (1000, 80.5) give PinMin 0, Min -20,
-                                            // PinMax 1000 and Max 80; nothing is sorted.
-                                            pin.PinMin = (long)pin.ScaleList.Values[0].X;
-                                            pin.Min = (long)pin.ScaleList.Values[0].Y;
-                                            pin.PinMax = (long)pin.ScaleList.Values[xScalePoints.Length - 1].X;
-                                            pin.Max = (long)pin.ScaleList.Values[xScalePoints.Length - 1].Y;
+                                            // file order; nothing is sorted. Only the pin side is
+                                            // rounded to whole numbers, e.g. points (0, -20) and
+                                            // (1000, 80.5) give PinMin 0, Min -20, PinMax 1000 and
+                                            // Max 80.5.
+                                            var first = pin.ScaleList.Values[0];
+                                            var last = pin.ScaleList.Values[xScalePoints.Length - 1];
+                                            pin.PinMin = ToPinBound(first.X);
+                                            pin.Min = first.Y;
+                                            pin.PinMax = ToPinBound(last.X);
+                                            pin.Max = last.Y;
                                         }
                                         else
                                         {
                                             step = "Min";
-                                            pin.Min = Convert.ToDouble(xGPIO.Attribute("Min").Value);
+                                            pin.Min = ReadDouble(xGPIO, "Min");
                                             step = "Max";
-                                            pin.Max = Convert.ToDouble(xGPIO.Attribute("Max").Value);
+                                            pin.Max = ReadDouble(xGPIO, "Max");
+                                            // PinMin and PinMax are optional here and are derived
+                                            // from Min and Max when they are missing.
                                             step = "PinMin";
-                                            XAttribute xPinMin = xGPIO.Attribute("PinMin");
-                                            // With no PinMin attribute the pin-side bound comes
-                                            // from Min, multiplied by Scale if one was given and
-                                            // truncated toward zero: Min -20 with Scale 10 gives
-                                            // PinMin -200, and without Scale PinMin is -20.
-                                            if (xPinMin == null)
-                                            {
-                                                if (pin.Scale.HasValue)
-                                                {
-                                                    pin.PinMin = (long)(pin.Min * pin.Scale.Value);
-                                                }
-                                                else
-                                                {
-                                                    pin.PinMin = (long)pin.Min;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                pin.PinMin = Convert.ToInt64(xPinMin.Value);
-                                            }
+                                            pin.PinMin = ReadPinBound(xGPIO, "PinMin", pin.Min, pin.Scale);
                                             step = "PinMax";
-                                            XAttribute xPinMax = xGPIO.Attribute("PinMax");
-                                            // PinMax is derived from Max in the same way, so Max
-                                            // 80 with Scale 10 gives 800.
-                                            if (xPinMax == null)
-                                            {
-                                                if (pin.Scale.HasValue)
-                                                {
-                                                    pin.PinMax = (long)(pin.Max * pin.Scale.Value);
-                                                }
-                                                else
-                                                {
-                                                    pin.PinMax = (long)pin.Max;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                pin.PinMax = Convert.ToInt64(xPinMax.Value);
-                                            }
+                                            pin.PinMax = ReadPinBound(xGPIO, "PinMax", pin.Max, pin.Scale);
                                         }
                                     }
                                     else
@@ -258,9 +224,9 @@
                                         // Here all four bounds are required attributes; PT1000
                                         // pins also need a second path.
                                         step = "Min";
-                                        pin.Min = Convert.ToDouble(xGPIO.Attribute("Min").Value);
+                                        pin.Min = ReadDouble(xGPIO, "Min");
                                         step = "Max";
-                                        pin.Max = Convert.ToDouble(xGPIO.Attribute("Max").Value);
+                                        pin.Max = ReadDouble(xGPIO, "Max");
                                         step = "PinMin";
                                         pin.PinMin = Convert.ToInt64(xGPIO.Attribute("PinMin").Value);
                                         step = "PinMax";
@@ -301,6 +267,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the points of a scale table in file order.
+        /// </summary>
+        /// <param name="xScalePoints">The ScalePoint elements.</param>
+        /// <returns>The scale table.</returns>
+        private static ScaleValueList ReadScaleTable(XElement[] xScalePoints)
+        {
+            var table = new ScaleValueList();
+            table.Create(xScalePoints.Length);
+            for (int s = 0; s < xScalePoints.Length; s++)
+            {
+                // PhysVal becomes X (the pin side) and Real becomes Y (the value side).
+                table.Values[s].X = ReadDouble(xScalePoints[s], "PhysVal");
+                table.Values[s].Y = ReadDouble(xScalePoints[s], "Real");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads an optional pin-side bound or derives it from the value-side bound.
+        /// </summary>
+        /// <param name="xGPIO">The GPIO element.</param>
+        /// <param name="name">The attribute name of the pin-side bound.</param>
+        /// <param name="value">The value-side bound.</param>
+        /// <param name="scale">The scale, if one was given.</param>
+        /// <returns>The pin-side bound.</returns>
+        private static long ReadPinBound(XElement xGPIO, string name, double value, double? scale)
+        {
+            XAttribute xBound = xGPIO.Attribute(name);
+            if (xBound != null)
+            {
+                return Convert.ToInt64(xBound.Value);
+            }
+            // Min -20 with Scale 10 gives -200, and without Scale the bound is -20.
+            return ToPinBound(scale.HasValue ? value * scale.Value : value);
+        }
+
+        /// <summary>
+        /// Converts a decimal number to the nearest whole pin-side bound.
+        /// </summary>
+        /// <param name="value">The decimal number.</param>
+        /// <returns>The pin-side bound.</returns>
+        private static long ToPinBound(double value)
+        {
+            // A plain cast would cut 4.35 * 100 = 434.99999999999994 down to 434.
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a required decimal attribute; a missing attribute throws.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The number.</returns>
+        private static double ReadDouble(XElement element, string name)
+        {
+            return ToDouble(element.Attribute(name).Value);
+        }
+
+        /// <summary>
+        /// Converts the text of a decimal attribute.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The number.</returns>
+        private static double ToDouble(string text)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so "80,5" is refused here instead of
+            // being read as 805.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Files written with the separators of the local machine are still accepted; text that
+            // is no number at all throws here.
+            return Convert.ToDouble(text);
+        }
         #endregion FileConfigLoad
 
         /// <summary>
